Tests that change a VRMod setting while the game runs rewrite the config file by hand: read all the text, swap one exact "name = old" string for "name = new", and write it back. Such a test silently does nothing if the setting no longer holds the expected old value, and it cannot set a setting without knowing its current value. The test host should let a test read a setting's current value and set a new one by name alone. Values should be written the way the file writes them, and a misspelt or ambiguous name should fail loudly.

The host already knows where the plug-in's config lives: `ConfigPath` points at VRMod.cfg inside the temporary BepInEx folder that `Start` sets up. Everything past that is left to each test. The reload test reads the whole file, calls `Replace("VR performance mode = false", "VR performance mode = true")`, writes it back, and then expects "1 setting(s) reloaded" in the log. If the default ever changes to true, or the line is spelt differently, `Replace` matches nothing. The file is rewritten unchanged, and the failure shows up only as a missing log line, far from its cause.

Settings in a BepInEx config file are lines of the form "name = value". Comment lines above them start with "#", for example the default-value comment, and section headers sit in brackets. So a line that starts with the setting name followed by " = " is the setting itself, and no comment or header can match it. I look the setting up by that prefix and require exactly one match. None means a misspelt name. More than one means the same key sits in two sections. Either way I throw an `InvalidOperationException` that names the setting and the file, so the test fails at the line that set it up.

With one shared lookup, reading and writing are both short. The reader returns the text after the prefix, trimmed. Under the present file, the performance setting gives "false". The writer replaces only that line with "name = value" and writes the lines back. I use `ReadAllLines` and `WriteAllLines` rather than a text-wide `Replace`, so an identical substring inside some other line or comment can never be touched.

Values need care. A test that passes a C# bool through `ToString` would write "True", while the file writes "false" and "true". BepInEx probably parses either case, but the file should look like one the plug-in wrote, so a bool overload writes the lowercase form. Floats are worse: on a machine whose culture uses a decimal comma, 0.5 would become "0,5", which the plug-in probably cannot read back. A float overload formats with `CultureInfo.InvariantCulture`. Both overloads forward to the string version, so there is one place that touches the file. This needs `System.Globalization` for the culture and `System.Linq` for the index search.

The write helper only writes. It does not step the engine, because the existing reload test decides for itself when to let frames pass before checking the log, and the plug-in probably picks the change up through a file watcher on its own schedule. I keep that timing in the test's hands. A string value is written exactly as given, and leading or trailing spaces in it are not cleaned. A value identical to the current one still rewrites the file. What the plug-in reports then is up to the plug-in, probably nothing reloaded. `WriteAllLines` may also turn the file's line endings into the platform's and leave a trailing newline. BepInEx reads either form, and no setting depends on that.

`ConfigPath` and the existing hand-written edit in the start tests stay valid. Nothing they call changes. That test can later move to the helper. The new lines also change what the class comment at the top has to say, so I extend it to cover editing the config file.

Example: with the file holding "VR performance mode = false", asking for that setting gives "false". Writing it with the bool true turns the line into "VR performance mode = true", and every other line is untouched. Asking for "VR performance mod" finds no line starting with "VR performance mod = ", so the helper throws instead of writing an unchanged file. Writing 0.5f gives "= 0.5" under any culture.

Tests worth adding: read a known default, set it and read it back, and check that an unknown name throws. A reload test can then flip a setting without knowing its current value.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -14,7 +16,8 @@
 namespace VRMod.Tests
 {
     // The game and its mod loader, as the example plays them: boots the game once, lets the loader
-    // start the plug-in from VRMod.dll in a fresh BepInEx folder, and keeps every log line.
+    // start the plug-in from VRMod.dll in a fresh BepInEx folder, keeps every log line, and edits
+    // the plug-in's config file the way a player would by hand.
     internal static class Host
     {
         private sealed class Listener : ILogListener
@@ -26,6 +29,23 @@
         private static bool started;
 
         internal static string ConfigPath => Path.Combine(Paths.ConfigPath, "VRMod.cfg");
+
+        /// <summary>The value the config file holds for a setting, as written there.</summary>
+        internal static string Setting(string name)
+        {
+            string[] lines = File.ReadAllLines(ConfigPath);
+            return lines[SettingLine(lines, name)].Substring(name.Length + 3).Trim();
+        }
+
+        // The one line "name = value" of a setting; comments start with '#' and never match.
+        private static int SettingLine(string[] lines, string name)
+        {
+            string prefix = name + " = ";
+            int[] found = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+            if (found.Length == 0) throw new InvalidOperationException("No setting '" + name + "' in " + ConfigPath);
+            if (found.Length > 1) throw new InvalidOperationException("Setting '" + name + "' appears " + found.Length + " times in " + ConfigPath);
+            return found[0];
+        }
 
         internal static void Start()
         {
@@ -45,6 +65,18 @@
             Engine.Step(dt);
             Log.Clear();
         }
+
+        /// <summary>Writes a new value for one setting into the config file; the plug-in reloads it on its own time.</summary>
+        internal static void Configure(string name, string value)
+        {
+            string[] lines = File.ReadAllLines(ConfigPath);
+            lines[SettingLine(lines, name)] = name + " = " + value;
+            File.WriteAllLines(ConfigPath, lines);
+        }
+
+        internal static void Configure(string name, bool value) => Configure(name, value ? "true" : "false");
+
+        internal static void Configure(string name, float value) => Configure(name, value.ToString(CultureInfo.InvariantCulture));
 
         internal static bool Logged(string part) => Log.Exists(l => l.Contains(part));
 
